In multiplayer, a creature that is already loaded on another client when someone turns it into a custom boss never becomes that boss for that client. It keeps its normal size, name and speeds until the area is reloaded. If ownership later moves to that client, the boss also attacks with unscaled damage. The spec should take effect on every client holding the character as soon as it arrives in the character's ZDO, not only when the character loads.

Today the spec only reaches a character through two doors. The boss command writes the encoded spec into the ZDO under DataKey and calls Apply on the local instance. Every other instance depends on the Awake postfix calling Restore, which reads the ZDO once. On a client that instantiated the creature earlier, Awake has already run against a ZDO with no DataKey string. When the new data syncs in later, nothing looks at it again. That client's Actors has no entry for the character. Damage returns 1 for it, the scale stays the prefab default, and m_name and speeds are untouched. The health patch only runs inside SetupMaxHealth, which is also past.

Take a troll that sits near a second player while the host converts it with Size 2.5 and Damage 2. On the host it becomes 1 × 2.5 = 2.5 in scale and Damage reports 2. On the second client, the revision that carries the spec arrives after Awake. The troll stays at scale 1 under its old name, and if ownership passes to that client its attacks are scaled by 1 instead of 2. With the change, the second client sees on its next fixed update that the ZDO's DataRevision differs from the one it last checked. It decodes the spec, calls Apply and ends up with the same 2.5 scale and a factor of 2.

I need something that runs repeatedly per character. The natural hook is a postfix on Character's CustomFixedUpdate, which receives m_nview by field injection so I avoid a GetComponent call every tick. I don't want to decode the spec string on every fixed update. So I keep a second dictionary, Checked, from character to the DataRevision last inspected, and only read and decode when that revision moves. Characters already in Actors return immediately, which keeps the common boss case cheap. Players are skipped as they are in Read and Restore. I could have had Restore poll instead, but Restore is also the Awake path, and I want that path to stay a single unconditional read.

When a spec is found, Poll drops the character from Checked before calling Apply. The ContainsKey check in Poll then keeps later ticks from compounding the speed multipliers. Non-owners still skip the ZDO writes inside Apply, so polling on every client never fights the owner over scale, max health or hover name. Revisions also move for ordinary health changes, so a fighting creature triggers some extra decodes of an empty string. Read on an empty string probably returns null quickly.

Checked must not leak. Remove, which the OnDestroy prefix calls, now drops the character from both dictionaries, keeping the object-cast check so destroyed references are still cleared. Clear empties both. The Awake path, the health and attack patches, and both external callers behave exactly as before. DataKey, the stored format and the signatures of Apply, Damage and Restore are unchanged.

A test should check three things. A character loaded without a spec and later given one through the ZDO gets Apply exactly once. A character whose revision has not changed is not decoded again. After destruction, neither dictionary keeps an entry for it.

@@ -16,6 +16,24 @@
  internal static CustomBossSpec Read(Character a){if(a==null||a is Player)return null;var z=a.GetComponent<ZNetView>();return z!=null&&z.IsValid()?CustomBossCodec.Read(z.GetZDO().GetString(DataKey,"")):null;}
  internal static void Restore(Character a){if(a==null||a is Player||Actors.ContainsKey(a))return;var s=Read(a);if(s!=null)Apply(a,s);}
  /// <summary>
+ /// Maps characters without a spec to the ZDO data revision last inspected, so a spec written
+ /// after Awake (for example while another client already holds the character) is still found,
+ /// without decoding the ZDO string on every tick.
+ /// </summary>
+ static readonly Dictionary<Character,uint> Checked=new Dictionary<Character,uint>();
+ /// <summary>
+ /// Applies a spec that reached the ZDO after Awake. Characters already in Actors return at once.
+ /// </summary>
+ internal static void Poll(Character a,ZNetView z){
+  if(a==null||a is Player||Actors.ContainsKey(a)||z==null||!z.IsValid())return;
+  var d=z.GetZDO();uint r;
+  if(Checked.TryGetValue(a,out r)&&r==d.DataRevision)return;
+  Checked[a]=d.DataRevision;
+  var s=CustomBossCodec.Read(d.GetString(DataKey,""));
+  if(s==null)return;
+  Checked.Remove(a);Apply(a,s);
+ }
+ /// <summary>
  /// Speeds are multiplied rather than set, so a repeat call would compound them, which the
  /// ContainsKey guard blocks. Scale is the spec prefab's scale times Size, for example 1 × 2.5
  /// gives 2.5. Only the ZDO owner writes scale, max health and hover name.
@@ -30,13 +48,18 @@
  /// The object cast compares the reference instead of Unity's overloaded null, so a destroyed
  /// character's entry is still removed.
  /// </summary>
- internal static void Remove(Character a){if((object)a!=null)Actors.Remove(a);}
- internal static void Clear(){Actors.Clear();}
+ internal static void Remove(Character a){if((object)a!=null){Actors.Remove(a);Checked.Remove(a);}}
+ internal static void Clear(){Actors.Clear();Checked.Clear();}
 }
 [HarmonyPatch(typeof(Character),"Awake")]
 internal static class CustomBossAwakePatch{static void Postfix(Character __instance){CustomBossRuntime.Restore(__instance);if(BossBattle.Managed(__instance))BossBattle.Attach(__instance,null);}}
 [HarmonyPatch(typeof(Character),"OnDestroy")]
 internal static class CustomBossDestroyPatch{static void Prefix(Character __instance){CustomBossRuntime.Remove(__instance);}}
+/// <summary>
+/// Picks up specs that arrive in the ZDO after Awake, on clients that already hold the character.
+/// </summary>
+[HarmonyPatch(typeof(Character),"CustomFixedUpdate")]
+internal static class CustomBossPollPatch{static void Postfix(Character __instance,ZNetView ___m_nview){CustomBossRuntime.Poll(__instance,___m_nview);}}
 /// <summary>
 /// Returning false skips the game's own max-health setup for any character whose ZDO holds a spec.
 /// Non-owners leave their health untouched.
